The derived particle types that swap in a different texture do not move the origin with it. DarkExplosion, LightToxicExplosion and DarkToxicExplosion keep an origin measured from Graphics.lightExplosion. ShockwaveBottom keeps one measured from Graphics.shockwaveTop. If any of those textures differs in size, its sprite is pivoted and scaled around the wrong point.

Every type also spells out the same two-line texture-and-origin setup by hand, so this slip is easy to repeat. Choosing a texture should always give the origin at that texture's own centre.

Nearly every concrete particle type in this file picks its sprite the same way. It assigns _texture, then builds _origin as new Vector2(texture.Width / 2, texture.Height / 2) from the same texture. The two assignments are separate statements that just happen to name the same Graphics field. Nothing ties them together, so a class can change one and forget the other.

That is exactly what happens in the derived types. A subclass constructor runs after its base, and DarkExplosion, LightToxicExplosion and DarkToxicExplosion all derive from LightExplosion. Each reassigns only type and _texture, so _origin is still the one LightExplosion computed from Graphics.lightExplosion. Their own doc comments admit this. ShockwaveBottom has the same flaw: it swaps in Graphics.shockwaveBottom and keeps ShockwaveTop's origin, measured from Graphics.shockwaveTop.

Other derived types show the problem is noticed case by case rather than designed out. SparkDot, Dirt, ShellLeft and Leaf each remember to write the origin line again after changing the texture. ShellLeft even carries a comment explaining why it does. The correctness of every future subclass depends on that line not being forgotten.

As for the effect: if the dark or toxic explosion textures were larger or smaller than the light one, their rotation pivot and scale centre would sit off the middle of the sprite. The explosion types are exactly the ones with rotation (_startRotOffsetMax of a full turn, a rotation velocity) and a scale velocity, so an off-centre origin would show as wobbling and drifting. If the textures happen to share the light explosion's size, today's output is correct only by coincidence.

The fix I want is one place in ParticleTypeInfo that sets the texture and derives the origin from it in a single step. I'll add a protected SetTexture(Texture2D texture) to the abstract base. It assigns _texture and then _origin = new Vector2(texture.Width / 2, texture.Height / 2). It is non-virtual and does nothing but these two assignments, so calling it from a constructor is safe. It cannot reach into a half-built subclass.

I keep the integer division deliberately. Every existing origin line except MuzzleLine's divides int Width and Height by 2 before converting to float, and LightExplosion's comment spells out that 65 pixels gives 32, not 32.5. Switching to float division would move every sprite's pivot by half a pixel wherever a dimension is odd. Nobody has asked for that change, so the helper reproduces today's arithmetic exactly and its doc comment carries that note forward.

Every type whose origin is half its texture size then calls the helper instead of the two lines. That covers LightExplosion, ShockwaveTop, PollutionBurst, GooSpatter, GlueSpatter, SparkLine, CartridgeLeft, Flower, WhiteGlow and IRLGlow, plus the derived SparkDot, Dirt, ShellLeft and Leaf. For all of these the resulting _texture and _origin are identical to today's, because each already computed the origin from the same texture it assigned.

Only four types actually change: the three explosion variants and ShockwaveBottom. They start calling SetTexture with their own texture, so their origin is measured from Graphics.darkExplosion, lightToxicExplosion, darkToxicExplosion or shockwaveBottom respectively. Their doc comments currently state the old, inherited origin, and those sentences become false, so I rewrite them.

I also considered a virtual property that computes the origin from _texture on demand. It is the more thorough decoupling, but it would change what _origin is, and _origin is a public field. The particle code that reads _origin when spawning or drawing would then need to follow, and that lives outside this file. A helper that keeps the field and fills it correctly touches nothing beyond the constructors.

MuzzleLine is the one exception I leave alone. It takes both texture and origin from the Graphics.muzzleLine object, which supplies its own origin rather than half the texture size. Forcing it through the centring helper would change that sprite. Its existing comment already explains the difference, so it stays as it is.

One subtle point about load order. The derived explosion constructors still run LightExplosion's constructor first, and that constructor calls SetTexture(Graphics.lightExplosion) and reads its Width. So Graphics.lightExplosion must still be loaded before a DarkExplosion is built, as it is now. The same goes for Graphics.shockwaveTop before ShockwaveBottom. I say so in the rewritten comments instead of dropping the warning. A texture that is not yet loaded still throws a NullReferenceException when the helper reads Width, exactly as the inline lines do today. I am not adding a guard, so that failure mode is unchanged.

Here is a concrete example. Suppose Graphics.lightExplosion were 64 by 64 and Graphics.darkExplosion were 80 by 72. Today a DarkExplosion gets _texture = darkExplosion and _origin = (32, 32), which is up and left of the sprite's true centre. With the helper it gets (40, 36). For SparkDot nothing changes: if Graphics.sparkDot were 9 by 9, the origin is (4, 4) before and after, because both paths use integer division on the sparkDot texture itself.

Nothing outside the constructors changes. The particle setup code builds DarkExplosion, PollutionBurst, SparkLine, Dirt, CartridgeLeft, Leaf, RedGlow, GreenGlow, YellowGlow and IRLBlast with their parameterless constructors and registers them by type, and all of those still compile. Other ParticleTypeInfo subclasses such as GrenadeSmoke or Dust1 elsewhere in the program only gain an inherited protected method they may or may not use.

A test should pin down two things. First, for each type whose texture is set through the helper, _origin equals (Width / 2, Height / 2) of that same _texture, with integer rounding on odd sizes. Second, specifically for DarkExplosion, LightToxicExplosion, DarkToxicExplosion and ShockwaveBottom, _origin follows their own texture rather than their base's. With equally sized textures that second check would pass trivially, so it needs textures of differing sizes to mean anything.

@@ -19,7 +19,9 @@
     /// Per-type spawn settings for particles. A subclass constructor runs after its base
     /// constructor, so a derived type starts from every value its base set and overrides only what
     /// it assigns. Fields that no constructor assigns keep the C# default (zero, false, null),
-    /// except the scale base, scale velocity base and alpha base, which start at one.
+    /// except the scale base, scale velocity base and alpha base, which start at one. A type that
+    /// uses a centred origin sets its texture through SetTexture, so the origin always matches the
+    /// texture actually assigned, including when a subclass swaps in a different one.
     /// </summary>
     public abstract class ParticleTypeInfo
     {
@@ -73,6 +75,19 @@
         public float _startFadeRateBase;
         public float _startFadeRateOffsetMax;
         public float _fadeAccel;
+
+        /// <summary>
+        /// Sets the texture and puts the origin at its centre. This is integer division, so a
+        /// texture 65 pixels wide gives an origin x of 32, not 32.5. The texture must already be
+        /// loaded when this runs, or reading Width throws a NullReferenceException. A subclass
+        /// that changes the texture calls this again so that its origin is measured from its own
+        /// texture rather than the one its base used.
+        /// </summary>
+        protected void SetTexture(Texture2D texture)
+        {
+            _texture = texture;
+            _origin = new Vector2(texture.Width / 2, texture.Height / 2);
+        }
     }
 
     public class LightExplosion : ParticleTypeInfo {
@@ -80,11 +95,7 @@
             type = ParticleType.LIGHTEXPLOSION;
             _MAXINSTANCES = 15;
 
-            _texture = Graphics.lightExplosion;
-            // This is integer division, so a texture 65 pixels wide gives an origin x of 32, not
-            // 32.5. Graphics.lightExplosion must already be loaded when this constructor runs, or
-            // reading Width throws a NullReferenceException.
-            _origin = new Vector2(Graphics.lightExplosion.Width/2, Graphics.lightExplosion.Height / 2);
+            SetTexture(Graphics.lightExplosion);
             _spriteFlip = true;
             _tint = Color.White;
             _layer = ParticleLayer.MIDDLE;
@@ -126,38 +137,40 @@
         }
     }
     /// <summary>
-    /// This is the same as LightExplosion except for type and texture. _origin is inherited, so it
-    /// is still computed from the size of Graphics.lightExplosion, and that texture must be loaded
-    /// as well.
+    /// This is the same as LightExplosion except for type, texture and the origin, which is
+    /// computed from the size of Graphics.darkExplosion. The LightExplosion constructor runs
+    /// first and still reads Graphics.lightExplosion, so that texture must be loaded as well.
     /// </summary>
     public class DarkExplosion : LightExplosion {
         public DarkExplosion() {
             type = ParticleType.DARKEXPLOSION;
-            _texture = Graphics.darkExplosion;
-        }
-    }
-    /// <summary>
-    /// Only the type and texture change. The origin still comes from the size of
-    /// Graphics.lightExplosion.
+            SetTexture(Graphics.darkExplosion);
+        }
+    }
+    /// <summary>
+    /// Only the type, texture and origin change. The origin comes from the size of
+    /// Graphics.lightToxicExplosion, and Graphics.lightExplosion must still be loaded because the
+    /// base constructor reads it first.
     /// </summary>
     public class LightToxicExplosion : LightExplosion
     {
         public LightToxicExplosion()
         {
             type = ParticleType.LIGHTTOXICEXPLOSION;
-            _texture = Graphics.lightToxicExplosion;
-        }
-    }
-    /// <summary>
-    /// Only the type and texture change. The origin still comes from the size of
-    /// Graphics.lightExplosion.
+            SetTexture(Graphics.lightToxicExplosion);
+        }
+    }
+    /// <summary>
+    /// Only the type, texture and origin change. The origin comes from the size of
+    /// Graphics.darkToxicExplosion, and Graphics.lightExplosion must still be loaded because the
+    /// base constructor reads it first.
     /// </summary>
     public class DarkToxicExplosion : LightExplosion
     {
         public DarkToxicExplosion()
         {
             type = ParticleType.DARKTOXICEXPLOSION;
-            _texture = Graphics.darkToxicExplosion;
+            SetTexture(Graphics.darkToxicExplosion);
         }
     }
 
@@ -170,8 +183,7 @@
             type = ParticleType.SHOCKWAVETOP;
             _MAXINSTANCES = 5;
 
-            _texture = Graphics.shockwaveTop;
-            _origin = new Vector2(Graphics.shockwaveTop.Width / 2, Graphics.shockwaveTop.Height / 2);
+            SetTexture(Graphics.shockwaveTop);
             _spriteFlip = false;
             _tint = Color.White;
             _layer = ParticleLayer.BACK;
@@ -211,13 +223,14 @@
         }
     }
     /// <summary>
-    /// This reuses ShockwaveTop's values and its origin, which is computed from the size of
-    /// Graphics.shockwaveTop. Only the texture, type and layer change: this half goes on the FRONT
-    /// layer while the top half stays on BACK.
+    /// This reuses ShockwaveTop's values. Only the texture, origin, type and layer change: the
+    /// origin is computed from the size of Graphics.shockwaveBottom, and this half goes on the
+    /// FRONT layer while the top half stays on BACK. The ShockwaveTop constructor runs first and
+    /// still reads Graphics.shockwaveTop, so that texture must be loaded as well.
     /// </summary>
     public class ShockwaveBottom : ShockwaveTop {
         public ShockwaveBottom() {
-            _texture = Graphics.shockwaveBottom;
+            SetTexture(Graphics.shockwaveBottom);
             type = ParticleType.SHOCKWAVEBOTTOM;
             _layer = ParticleLayer.FRONT;
         }
@@ -229,9 +242,7 @@
         {
             type = ParticleType.POLLUTIONBURST;
             _MAXINSTANCES = 60;
-            _texture = Graphics.pollutionSpatter;
-            _origin = new Vector2(Graphics.pollutionSpatter.Width / 2,
-                Graphics.pollutionSpatter.Height / 2);
+            SetTexture(Graphics.pollutionSpatter);
             _spriteFlip = true;
             _tint = Color.White;
             _layer = ParticleLayer.MIDDLE;
@@ -297,8 +308,7 @@
         public GooSpatter() : base() {
             type = ParticleType.GOOSPATTER;
             _MAXINSTANCES = 50;
-            _texture = Graphics.gooSpatter;
-            _origin = new Vector2(Graphics.gooSpatter.Width/2, Graphics.gooSpatter.Height/2);
+            SetTexture(Graphics.gooSpatter);
             _spriteFlip = true;
             _tint = Color.White;
             _layer = ParticleLayer.MIDDLE;
@@ -345,8 +355,7 @@
         {
             type = ParticleType.GLUESPATTER;
             _MAXINSTANCES = 15;
-            _texture = Graphics.glue;
-            _origin = new Vector2(Graphics.glue.Width / 2, Graphics.glue.Height / 2);
+            SetTexture(Graphics.glue);
             _spriteFlip = true;
             _tint = Color.White;
             _layer = ParticleLayer.MIDDLE;
@@ -439,8 +448,7 @@
         public SparkLine() : base() {
             type = ParticleType.SPARKLINE;
             _MAXINSTANCES = 45;
-            _texture = Graphics.sparkLine;
-            _origin = new Vector2(Graphics.sparkLine.Width / 2, Graphics.sparkLine.Height / 2);
+            SetTexture(Graphics.sparkLine);
             _spriteFlip = true;
             _tint = Color.White;
             _layer = ParticleLayer.ADDITIVE;
@@ -488,8 +496,7 @@
     public class SparkDot : SparkLine {
         public SparkDot() : base() {
             type = ParticleType.SPARKDOT;
-            _texture = Graphics.sparkDot;
-            _origin = new Vector2(Graphics.sparkDot.Width/2, Graphics.sparkDot.Height/2);
+            SetTexture(Graphics.sparkDot);
             _lifetimeBase = 8;
             _addVelMag = 0.15f;
         }
@@ -504,8 +511,7 @@
         public Dirt() : base()
         {
             type = ParticleType.DIRT;
-            _texture = Graphics.dirt;
-            _origin = new Vector2(Graphics.dirt.Width / 2, Graphics.dirt.Height / 2);
+            SetTexture(Graphics.dirt);
             _layer = ParticleLayer.MIDDLE;
             _lifetimeBase = 12;
             _addVelMag = 0.18f;
@@ -529,8 +535,7 @@
         public CartridgeLeft() : base() {
             type = ParticleType.CARTRIDGELEFT;
             _MAXINSTANCES = 30;
-            _texture = Graphics.cartridge;
-            _origin = new Vector2(Graphics.cartridge.Width/2, Graphics.cartridge.Height/2);
+            SetTexture(Graphics.cartridge);
             _spriteFlip = false;
             _tint = Color.White;
             _layer = ParticleLayer.MIDDLE;
@@ -574,10 +579,9 @@
     public class ShellLeft : CartridgeLeft {
         public ShellLeft() {
             type = ParticleType.SHELLLEFT;
-            _texture = Graphics.shell;
-            // The origin is recomputed because the texture changes. Every other value comes from
+            // Setting the texture recomputes the origin from it. Every other value comes from
             // CartridgeLeft.
-            _origin = new Vector2(Graphics.shell.Width / 2, Graphics.shell.Height / 2);
+            SetTexture(Graphics.shell);
         }
     }
     /// <summary>
@@ -596,8 +600,7 @@
         public Flower() : base() {
             type = ParticleType.FLOWER;
             _MAXINSTANCES = 45;
-            _texture = Graphics.flower;
-            _origin = new Vector2(Graphics.flower.Width/2, Graphics.flower.Height/2);
+            SetTexture(Graphics.flower);
             _spriteFlip = true;
             _tint = Color.White;
             _layer = ParticleLayer.MIDDLE;
@@ -644,8 +647,7 @@
     public class Leaf : Flower {
         public Leaf() {
             type = ParticleType.LEAF;
-            _texture = Graphics.leaf;
-            _origin = new Vector2(Graphics.leaf.Width / 2, Graphics.leaf.Height / 2);
+            SetTexture(Graphics.leaf);
             _startRotVelBase = 0;
             _startRotVelOffsetMax = 0;
             _rotAccel = 0;
@@ -656,8 +658,7 @@
         public WhiteGlow() : base() {
             type = ParticleType.WHITEGLOW;
             _MAXINSTANCES = 50;
-            _texture = Graphics.glowSpark;
-            _origin = new Vector2(Graphics.glowSpark.Width/2, Graphics.glowSpark.Height/2);
+            SetTexture(Graphics.glowSpark);
             _spriteFlip = true;
             _tint = Color.White;
             _layer = ParticleLayer.ADDITIVE;
@@ -709,8 +710,7 @@
         public IRLGlow() : base() {
             type = ParticleType.IRLGLOW;
             _MAXINSTANCES = 20;
-            _texture = Graphics.glowSpark;
-            _origin = new Vector2(Graphics.glowSpark.Width/2, Graphics.glowSpark.Height/2);
+            SetTexture(Graphics.glowSpark);
             _spriteFlip = true;
             _tint = Color.White;
             _layer = ParticleLayer.ADDITIVE;
